An enrollment carries a start date, a due date, an end date and a passing status. It has no way to answer the questions callers actually ask about those dates: has the course started, is the learner overdue, how much time is left before the due date, has the enrollment window closed. Each caller has to repeat the null checks and the "completed courses are never overdue" rule, and the copies can drift apart. The enrollment should answer these questions for a moment the caller supplies, so the answer is consistent and easy to test.

CloudEnrollment is a plain data holder. It has nullable dates for StartDate, DueDate, EndDate, RegistrationDate and CompletionDate, a CoursePassingStatus and a RegistrationStatus, and no behaviour of its own. Any code that wants to know whether an enrollment is late or still open has to look at the raw values. It must check HasValue on the right date, compare it against some notion of "now", and remember that a course with CoursePassingStatus.Completed should not count as overdue even if its due date has passed. The mapping code already builds small lambdas over the enrollment's status and registration fields. That suggests callers keep deriving state from these fields by hand, and date logic is the next place that duplication would show up.

I want to add a handful of small query methods to the enrollment itself: HasStarted, IsOverdue, GetTimeUntilDue, HasEnded and IsInProgress. Each one except IsInProgress is placed next to the property it reads, and each takes the reference moment as a DateTime parameter named now. A private helper, IsCoursePassingCompleted, sits beside CoursePassingStatus so that the "completed" rule is written once and shared by the two due-date methods.

I am making them methods and not computed properties on purpose. The enrollment is filled from a remote service through an OData client, and it probably also serves as an entity with virtual navigation properties. A new get-only property could be picked up by serializers or mapping conventions, or be expected to come back from the server. Methods are invisible to all of that, so the shape the server sends and the shape the rest of the program reads stay exactly as they are. Every existing property keeps its name, type and accessors, so the lambdas that read Roles, Course, RegistrationStatus and CoursePassingStatus compile and behave as before.

I am passing the moment in rather than reading DateTime.Now or DateTime.UtcNow inside the class. The stored dates come from the service, and this file gives no clue whether they are local or UTC. Picking one inside the model would quietly bake in an assumption. With the moment as a parameter, the caller decides, using the same clock it already uses for display, and tests can pin exact instants without touching the system clock. The cost is that the caller must pass a value of the same kind as the stored dates. DateTime comparison ignores Kind, so a mismatch would shift results by the UTC offset. I will say so in the doc comments.

The semantics at the boundaries need to be exact. HasStarted treats a missing StartDate as already started and uses StartDate.Value <= now, so an enrollment that starts exactly now counts as started. HasEnded is the opposite: a missing EndDate means the enrollment never ends, and it uses EndDate.Value < now, so the end instant itself still counts as open. IsInProgress is simply HasStarted(now) && !HasEnded(now), so an enrollment with neither date is always in progress.

IsOverdue requires a DueDate, requires DueDate.Value < now, and requires that the passing status is not Completed. Being exactly at the due date is not overdue. GetTimeUntilDue returns null when there is no due date or the course is completed, because "time left" has no meaning then. Otherwise it returns DueDate.Value - now, clamped at TimeSpan.Zero. I clamp instead of returning a negative span so the result reads as "remaining time" for display, while IsOverdue stays the method that says whether the deadline was missed. With that split, a zero result together with IsOverdue true means late, and a zero result with IsOverdue false means due right now.

Here is an example. DueDate is 2024-03-01 00:00, status is InProgress or anything other than Completed, and now is 2024-03-02 12:00. Today a caller would have to write the comparison itself. With the new methods, IsOverdue returns true and GetTimeUntilDue returns TimeSpan.Zero. With the same due date and now at 2024-02-28 00:00, IsOverdue is false and GetTimeUntilDue returns two days. If CoursePassingStatus is Completed, IsOverdue is false and GetTimeUntilDue is null, whatever now is.

I am deliberately not looking at CompletionDate for the "completed" decision. The existing mapping code already treats CoursePassingStatus.Completed as the signal of completion, and a completion date could be set for other reasons. Keeping one source of truth avoids cases where the two disagree. RegistrationStatus also stays out of these methods. Whether an awaiting or inactive registration should count as overdue is a policy question the callers already answer with their own filters. Mixing it in here would change what existing filters mean if they started using these helpers.

The name CoursePassingStatus is both the type and the property here, so inside the class CoursePassingStatus.Completed resolves through the usual same-name rule to the enum member. The new code compiles without qualification, in the same style the mappers already use. No new import is needed, because everything used is in System, which the file already imports.

Tests should pin the boundaries above. StartDate equal to now gives HasStarted true. EndDate equal to now gives HasEnded false. DueDate equal to now gives IsOverdue false and GetTimeUntilDue of zero. Null dates give started, not ended, not overdue, null remaining time, and in progress. A completed enrollment with a past due date is not overdue and has null remaining time. A future due date returns the exact difference. Nothing else in the program needs to change; callers can switch to these methods whenever they touch their date logic.

@@ -44,6 +44,16 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
+        /// Determines whether the course has started for the user at the specified moment.
+        /// </summary>
+        /// <param name="now">The moment to check against, in the same kind as the stored dates.</param>
+        /// <returns>True if the start date is not set or is not later than <paramref name="now"/>.</returns>
+        public bool HasStarted(DateTime now)
+        {
+            return !StartDate.HasValue || StartDate.Value <= now;
+        }
+
+        /// <summary>
         /// Gets or sets the completion date of the course.
         /// </summary>
         public DateTime? CompletionDate { get; set; }
@@ -59,6 +69,14 @@
         public CoursePassingStatus CoursePassingStatus { get; set; }
 
         /// <summary>
+        /// Determines whether the user has completed the course.
+        /// </summary>
+        private bool IsCoursePassingCompleted()
+        {
+            return CoursePassingStatus == CoursePassingStatus.Completed;
+        }
+
+        /// <summary>
         /// Gets or sets the certificate identifier of the user.
         /// </summary>
         public Guid? CertificateId { get; set; }
@@ -74,11 +92,53 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
+        /// Determines whether the enrollment is overdue at the specified moment.
+        /// A completed course is never overdue.
+        /// </summary>
+        /// <param name="now">The moment to check against, in the same kind as the stored dates.</param>
+        /// <returns>True if the due date is set, earlier than <paramref name="now"/> and the course is not completed.</returns>
+        public bool IsOverdue(DateTime now)
+        {
+            return DueDate.HasValue
+                && DueDate.Value < now
+                && !IsCoursePassingCompleted();
+        }
+
+        /// <summary>
+        /// Gets the time left until the due date at the specified moment.
+        /// </summary>
+        /// <param name="now">The moment to check against, in the same kind as the stored dates.</param>
+        /// <returns>
+        /// Null if the due date is not set or the course is completed;
+        /// otherwise the remaining time, which is zero once the due date has been reached.
+        /// </returns>
+        public TimeSpan? GetTimeUntilDue(DateTime now)
+        {
+            if (!DueDate.HasValue || IsCoursePassingCompleted())
+            {
+                return null;
+            }
+
+            var remaining = DueDate.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets the end date.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Determines whether the enrollment has ended at the specified moment.
+        /// </summary>
+        /// <param name="now">The moment to check against, in the same kind as the stored dates.</param>
+        /// <returns>True if the end date is set and earlier than <paramref name="now"/>.</returns>
+        public bool HasEnded(DateTime now)
+        {
+            return EndDate.HasValue && EndDate.Value < now;
+        }
+
+        /// <summary>
         /// Gets or sets whether the enrollment is a part of a training plan.
         /// </summary>
         public bool IsPartOfTrainingPlan { get; set; }
@@ -127,5 +187,15 @@
         /// Gets or sets the course approvers.
         /// </summary>
         public virtual IEnumerable<CloudUser> Approvers { get; set; }
+
+        /// <summary>
+        /// Determines whether the enrollment is within its start and end dates at the specified moment.
+        /// </summary>
+        /// <param name="now">The moment to check against, in the same kind as the stored dates.</param>
+        /// <returns>True if the course has started and the enrollment has not ended.</returns>
+        public bool IsInProgress(DateTime now)
+        {
+            return HasStarted(now) && !HasEnded(now);
+        }
     }
 }
